Game data and game text each spell out the same steps for scheduling a versioned file: recording its key, name and version, then queuing its download. Have that pairing expressed once, so the two cannot drift apart. What gets recorded and downloaded must stay the same.

When the game data version differs from the saved one, or the local file is missing, the present code fills a SAVE_INFO field by field, adds it to _listFileSaveInfo and then calls AddDownload for the same file. The text loop does exactly this again for each strName when bAddDown is true. The two actions belong together: a download without a record would probably never be saved with its version, and a record without a download would probably mark a file as current when it was not fetched. Nothing but careful copying keeps the two halves in step.

I want one private method that takes the key, file name, version and base64 flag and does both steps in the present order. Merging the whole download-or-reload choice is tempting, since both places have an else branch calling AddFileload, but the conditions differ: game data decides for one file, while the text files share one bAddDown decision across the set. Pulling that in would need more parameters and hide the difference, so the branches stay where they are.

The flag is the one detail that could go wrong. Game data calls AddDownload without a second argument, while text passes true. The new method therefore has an optional flag defaulting to false, which has to agree with AddDownload's own behaviour when the flag is omitted. In its download branch, game data also asks GetDataFileName for the name twice today and will ask once; that is probably a plain name lookup, so both steps still get the same value.

With iGameData 12 and iGameConfigData 11, the present lines record strGameData, the data file name and 12, then queue that name unencoded; the new call does the same. For a text file "a.txt" at version 5 with bAddDown true, both forms record strKey, "a.txt" and 5 and queue it with true. A test should pin one record per queued file, the flag for each kind, and no record when the local copy is reloaded.

@@ -854,13 +854,7 @@
 		// UpdateVersionInfo to save; otherwise the local copy is reloaded through the same queue.
 		if( iGameData != iGameConfigData || File.Exists( strDataPath ) == false )
 		{
-			SAVE_INFO	info;
-			info.strKey			= strGameData;
-			info.strFileName	= fcDataManager.GetDataFileName();
-			info.iVersion		= iGameData;
-
-			_listFileSaveInfo.Add( info );
-			AddDownload( fcDataManager.GetDataFileName() );
+			_AddVersionDownload( strGameData, fcDataManager.GetDataFileName(), iGameData );
 		}
 		else
 		{
@@ -1002,19 +996,20 @@
 		{
 			if( bAddDown == true )
 			{
-				SAVE_INFO info;
-				info.strKey				= strKey;
-				info.strFileName		= strName;
-				info.iVersion			= iTextVersion;
-
-				_listFileSaveInfo.Add( info );
-				AddDownload( strName, true );
+				_AddVersionDownload( strKey, strName, iTextVersion, true );
 			}
 			else
 			{
 				AddFileload( strName, true );
 			}
 		}
+	}
+
+	// Records the version to be saved under strKey and queues the download of the same file.
+	private void		_AddVersionDownload( string strKey, string strFileName, int iVersion, bool bBase64=false )
+	{
+		_listFileSaveInfo.Add( new SAVE_INFO { strKey = strKey, strFileName = strFileName, iVersion = iVersion } );
+		AddDownload( strFileName, bBase64 );
 	}
 
 	private void		_Info_CDN_Url( Dictionary< string, string > mapVersionInfo )
